When the same login form instance is opened more than once, it does not come back the way it first looked. For a local login, the account and password boxes sit 20 pixels lower on each opening. A form closed while expanded reopens at full height, and the next click on the toggle button makes it taller still instead of shrinking it. With name input disabled, the account list gains another "admin" entry each time. Every opening through either login ShowDialog overload should start collapsed, with the boxes in the same places and a single "admin" entry. The first opening must look as it does today.

The form treats each opening as if it were the first, but the object can outlive one dialog. CLoginViewManager holds a frmLogin in a static field, so one instance is probably shown repeatedly, for example after a failed login or a logout. A modal WinForms form that closes is hidden rather than disposed. Its control positions, its height and its combo items are therefore all still there when ShowDialog is called again, while Load fires anew.

The first symptom is in the ref overload. For a local user it runs m_cboAccounts.Top += 20 and then places the password box 10 pixels below the combo. The shift starts from whatever Top the previous call left behind. With a combo that starts at 40, the first call puts it at 60, the second at 80 and the third at 100, and the password box follows it down. After enough attempts the boxes run into whatever sits below them.

The second symptom is the expand state. Load sets m_IsExpended to false without touching the height or the button text. Take a form 245 high when collapsed, with a 150-high panel. Expanding gives 395. If the user presses Cancel there and the form is opened again, it is still 395 high and the button still reads "<<精简", yet the flag says collapsed. The next click takes the growing branch and the form becomes 545. Collapsing from there only returns it to 395, so the small form never comes back on that instance.

The third is smaller and has the same cause. When the policy disables name input, Load adds "admin" to the combo unconditionally, so the second opening leaves two entries and the third leaves three. Index 0 is selected either way, so the login itself is unaffected, but the list is wrong.

For the positions I remember where the three input boxes stand before the ref overload first moves them, and put them back at the start of every later call. The existing += 20 can then stay as it is, because it always starts from the same place: 40 gives 60 on every call. Hard-coding absolute positions would duplicate what the designer owns and break under scaling. Skipping the layout after the first call would be wrong as well, because m_UserType can change on a live instance through the other overload, and the layout depends on it. The branch for remote members probably derives its positions from the current ones too, so restoring all three boxes before the branch covers both cases.

I take the remembered positions on the first ref call rather than in the constructor. That way the first opening works from exactly the values it uses today, including any scaling applied between construction and showing. The labels need no stored values as long as they are placed from the boxes, which is probably the case but lies further down the method, so it is worth a check.

For the height, the collapsing half of ExpendView becomes its own method, CollapseView, which does nothing when the form is already collapsed. Both overloads call it before showing, and the assignment in Load goes away, so the flag only ever changes together with the height. Simply collapsing inside Load is tempting, but Load comes too late. The ref overload computes its layout before the window is shown, and if any control is anchored to the bottom edge, its Top is only right once the form has its small height. A centred window would also be positioned for the tall size and then shrink.

Order therefore matters in the ref overload: collapse first, then remember or restore the tops, then lay out. An instance whose first opening goes through the other overload, is expanded and is closed, and which then goes through the ref overload, is collapsed before the positions are taken, so they belong to the collapsed form. On a fresh instance CollapseView returns at once and there is nothing to restore, so the first opening is unchanged.

For the combo I add "admin" only when the list does not already contain it, and leave SelectedIndex = 0 alone. Clearing the list first would also avoid the duplicates, but it would throw away any other entries the combo may hold. Callers see no change in signatures or in what the overloads return; the only difference is how a reused form looks when it opens.

A test should show one instance several times and compare the openings. Two local openings through the ref overload should give the same Top for the combo and the password box. Expanding, cancelling and reopening should give the collapsed height and the "更多>>" caption, and one click should then grow the form by exactly the panel height. With name input disabled, Items should hold "admin" once after the second opening. A case that switches user type between openings is worth having too, since that is where stale positions would mix.

@@ -31,10 +31,16 @@
         string m_ConfigFileName = String.Empty;
 
         /// <summary>
-        /// Flipped only by ExpendView and reset in Load; it decides whether the next toggle grows
-        /// or shrinks the form.
+        /// Changes only together with the form's height, in ExpendView and CollapseView; it decides
+        /// whether the next toggle grows or shrinks the form.
         /// </summary>
         bool m_IsExpended = false;
+
+        /// <summary>
+        /// Tops of the account, password and verify code boxes before the ref overload first moves
+        /// them; null until then.
+        /// </summary>
+        int[] m_InputTops = null;
         
         public frmLogin()
         {
@@ -94,12 +100,16 @@
             m_cboAccounts.Enabled = true;
             m_txtPassword.Enabled = true;
 
+            // The layout below moves the boxes relative to where they stand, so an instance that
+            // was shown before is first brought back to its collapsed size and initial positions.
+            CollapseView();
+            RestoreInputTops();
+
             if (m_UserType ==  ESysUserType.LocalUser)//本地用户登录
             {
                 Text = CCommonOperation.LanguageConvert("本地用户登录");
 
-                // The shift is relative to the current Top, so each call on the same instance
-                // moves the combo another 20 pixels.
+                // The shift starts from the restored Top, so it is the same on every call.
                 m_cboAccounts.Top += 20;
                 m_txtPassword.Top = m_cboAccounts.Top + m_cboAccounts.Height + 10;
 
@@ -150,6 +160,8 @@
             if (m_LoginInfo == null)
                 m_LoginInfo = new CLoginInfo();
             this.TopLevel = true;
+            // The form may have been closed while expanded.
+            CollapseView();
 
             DialogResult dlgResult = this.ShowDialog();
             if (dlgResult == DialogResult.OK)
@@ -277,16 +289,45 @@
             ExpendView();
         }
 
-        private void ExpendView()
+        /// <summary>
+        /// Remembers the tops of the input boxes on the first call and puts the boxes back there
+        /// on every later one.
+        /// </summary>
+        private void RestoreInputTops()
+        {
+            if (m_InputTops == null)
+            {
+                m_InputTops = new int[] { m_cboAccounts.Top, m_txtPassword.Top, m_txtActivateCode.Top };
+            }
+            else
+            {
+                m_cboAccounts.Top = m_InputTops[0];
+                m_txtPassword.Top = m_InputTops[1];
+                m_txtActivateCode.Top = m_InputTops[2];
+            }
+        }
+
+        /// <summary>
+        /// Shrinks an expanded form; does nothing when the form is already collapsed.
+        /// </summary>
+        private void CollapseView()
         {
             if (m_IsExpended)
             {
                 m_btnExpend.Text = CCommonOperation.LanguageConvert("更多>>");
                 // Collapsing removes only the panel height, not the extra 5 pixels taken off at
                 // construction.
-                this.Height -= m_pnlMain.Height;            
+                this.Height -= m_pnlMain.Height;
                 m_IsExpended = false;
                 this.Invalidate();
+            }
+        }
+
+        private void ExpendView()
+        {
+            if (m_IsExpended)
+            {
+                CollapseView();
             }
             else
             {
@@ -316,7 +357,9 @@
                 {
                     // With name input disabled, a fixed "admin" entry is selected so CheckUser
                     // still passes.
-                    m_cboAccounts.Items.Add("admin");
+                    // Load runs again on each opening, and the entry may still be there.
+                    if (!m_cboAccounts.Items.Contains("admin"))
+                        m_cboAccounts.Items.Add("admin");
                     m_cboAccounts.SelectedIndex = 0;
                 }
 
@@ -331,8 +374,6 @@
 
          
             
-            // The form starts collapsed, so the first toggle expands it.
-            m_IsExpended = false;
 
 
         }
